The stroke pad's property documentation lookup comes back empty for some single-byte properties that the pad itself lets you set: Protected, Invalidated, CanFocus, HasFocus and Enabled. Only the color channels are described, so anyone reading the layout for one of these five sees nothing and cannot tell how to send or read it.

Please have the lookup describe both the get and the set layout for all five, in the same form as the color channels. For Enabled, the value should be identified as eOnOff. The 16-bit position and size properties may stay undocumented for now.

GetPropertyDocs on the stroke pad turns a property ID, a get flag and an object ID into a Documentation that lists the bytes of the request and of the reply. It does this with a switch on propID. The comment above the switch admits the gap: only the six StrokePad color properties have cases, and properties the class also sets, Left and Protected being its examples, get an empty Documentation.

The cause is simply that no case label matches. Control goes past the switch to the return, and the comment there says an unhandled property gives an empty result and not an exception. That is a reasonable answer for a property the pad knows nothing about. It is a misleading one for a property the pad offers, because an empty layout reads as though there were nothing to send.

Five of the undocumented properties are a single byte wide: Protected, Invalidated, CanFocus, HasFocus and Enabled. The setters for them probably all go through the same generic byte command as the color channels, with only the property ID differing. That is the one thing I check against the setters first, since the whole change rests on it.

If that holds, no new protocol knowledge is needed. The summary on the method already states the two layouts: the get prefix ends in "1 5", the set prefix ends in "1 4", only the set layout carries a Value parameter, and only the get layout has a Value return line. The five properties fit that description as it stands, so the new cases can say exactly that.

Take Protected with get false and object ID 5. Today nothing matches, so Parameters and Returns stay as the constructor leaves them. With the new case, Parameters holds the prefix "254 250 1 4", the object ID, the property ID and a U8 Value, while Returns holds the command ID "1 4" and the U8 status described as eStatusCode. The property ID text comes from propNumString, so a property numbered 258 would show as "1 2", just as the comment beside that variable explains.

Take Enabled with get true as the second example. Today it is equally empty. Afterwards Parameters holds "254 250 1 5", the object ID and the property ID, with no Value, and Returns holds "1 5", the status and a U8 Value whose description is eOnOff.

Enabled gets a block of its own because of that description. The pad probably exposes it as eOnOff and casts it to a byte on the way out, so a bare U8 would hide what the byte means. The status line already sets the pattern, with a U8 data type and the enum name as its description, and I follow it for the Value line in both directions.

The other four are plain bytes with nothing more to say about the value, so they share one block under four stacked labels. Four separate copies would differ in nothing, since the property reaches the text only through propNumString. I could also stack these labels on one of the color cases and get the same output. I prefer to leave the color cases alone, so that what they return today cannot shift by accident and the properties common to other objects stand apart from the pad's own channels.

Another way would be to replace the final return with a fallback that assumes the byte layout for anything unhandled. That would be wrong for the 16-bit properties, since it would print a U8 Value and a byte-sized command for Left or Width. A wrong layout is worse than an empty one, because a reader would act on it. Explicit labels keep the lookup from claiming more than it knows.

Position and size therefore stay empty. They need the prefixes of the 16-bit commands, and nothing in the lines I am working on states those numbers. I will not guess at protocol bytes. What I can do is say plainly in the comments that these properties are not covered, so that an empty result for them is understood as a known limit.

Several comments have to move with the behavior. The one above the switch names Protected as an example of an empty result, which stops being true. The one on StrokePad_ColorB calls it the last handled property, which also stops being true once the new cases follow it. The method summary and the overview at the top of the file gain a sentence on which properties are covered, because that is the first thing a reader with an empty result wants to know.

For callers the signature is unchanged, and so are the results for the color channels, whose cases I do not touch. Other wrappers in the program offer a GetPropertyDocs with the same three parameters, so the shape of the answer should stay familiar. The one visible difference is that five lookups that used to be empty now hold lines. If some caller treats an empty result as a cue to look in another class, it would probably stop one step earlier with equivalent text, but that is worth checking.

The order of lines matters as much as their presence, since the list is the byte order of the message. In the set layout Value comes after the property ID, and in the reply to a get it comes after the status. I keep the strings spelled exactly as the summary gives them, so that documentation for Protected and for a color channel can be compared side by side and differ only in the property ID.

A test should ask for each of the five properties with get true and with get false, and pin the names, data types, descriptions and order of both lists. It should check that Value for Enabled is described as eOnOff while it is blank for the other four. It should also hold one color channel to its present output and confirm that Left still gives an empty Documentation, so that nobody widens the byte layout to 16-bit properties by mistake.

@@ -6,7 +6,8 @@
  * GlobalPrevFocus) do not target the wrapper's object. The static GetMethodDocs and
  * GetPropertyDocs methods work without an instance and fill a Documentation with the byte layout
  * of a command's parameters and replies. In that layout, IDs appear as space-separated decimal
- * bytes.
+ * bytes. StrokePadImpl.GetPropertyDocs covers only the properties that travel as a single byte;
+ * for any other property it returns an empty Documentation.
  */
 using System;
 using System.Linq;
@@ -451,7 +452,8 @@
             /// <summary>
             /// The get flag picks between the get layout (prefix ending "1 5") and the set layout
             /// (prefix ending "1 4"). Only the set layout carries a Value parameter, and only the
-            /// get layout has a Value return line.
+            /// get layout has a Value return line. Every property this class sets as a U8 is
+            /// covered; the 16-bit position and size properties are not.
             /// </summary>
             public static Documentation GetPropertyDocs(ePropertyID propID,bool get,ushort _ObjID)
             {
@@ -460,8 +462,9 @@
                 // The enum value is cast to ushort and rendered high byte first on little-endian
                 // machines. For example, 258 (0x0102) becomes "1 2".
                 var propNumString = string.Join(" ", BitConverter.GetBytes((ushort)propID).Reverse());
-                // Only the six StrokePad color properties have cases. Properties the class also
-                // sets, such as Left or Protected, get an empty Documentation.
+                // The six StrokePad color properties and the five other byte-sized properties
+                // have cases. The 16-bit ones the class also sets (Left, Top, Width and Height)
+                // use other commands and get an empty Documentation.
                 switch (propID)
                 {
 
@@ -583,7 +586,7 @@
                         }
                         break;
                     }
-                    // Last handled property; the layout is the same as the other five.
+                    // Last of the six color channels; the layout is the same as the other five.
                     case ePropertyID.StrokePad_ColorB:
                     {
                         if (get)
@@ -608,8 +611,60 @@
                     }
                 
 
+                    // Plain byte properties that are not specific to the pad. They travel with the
+                    // same U8 commands as the color channels, so one layout serves all four.
+                    case ePropertyID.GTT25BaseObject_Protected:
+                    case ePropertyID.GTT25VisualObject_Invalidated:
+                    case ePropertyID.GTT25VisualObject_CanFocus:
+                    case ePropertyID.GTT25VisualObject_HasFocus:
+                    {
+                        if (get)
+                        {
+                            result.Parameters.Add(new DocLine(){Name="CommandPrefix",DataType="FixedDec",Description="254 250 1 5"});
+                            result.Parameters.Add(new DocLine(){Name="ObjectID",DataType="U16",Description=objectIDString});
+                            result.Parameters.Add(new DocLine(){Name="PropertyID",DataType="U16",Description=propNumString});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandID",DataType="U16",Description="1 5"});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandStatus",DataType="U8",Description="eStatusCode"});
+                            result.Returns.Add(new DocLine(){Name="Value",DataType="U8",Description=""});
+                        }
+                        else
+                        {
+                            result.Parameters.Add(new DocLine(){Name="CommandPrefix",DataType="FixedDec",Description="254 250 1 4"});
+                            result.Parameters.Add(new DocLine(){Name="ObjectID",DataType="U16",Description=objectIDString});
+                            result.Parameters.Add(new DocLine(){Name="PropertyID",DataType="U16",Description=propNumString});
+                            result.Parameters.Add(new DocLine(){Name="Value",DataType="U8",Description=""});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandID",DataType="U16",Description="1 4"});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandStatus",DataType="U8",Description="eStatusCode"});
+                        }
+                        break;
+                    }
+                    // Also a single byte, but its value is an eOnOff, so the Value line names the
+                    // enum in the same way the status line names eStatusCode.
+                    case ePropertyID.GTT25VisualObject_Enabled:
+                    {
+                        if (get)
+                        {
+                            result.Parameters.Add(new DocLine(){Name="CommandPrefix",DataType="FixedDec",Description="254 250 1 5"});
+                            result.Parameters.Add(new DocLine(){Name="ObjectID",DataType="U16",Description=objectIDString});
+                            result.Parameters.Add(new DocLine(){Name="PropertyID",DataType="U16",Description=propNumString});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandID",DataType="U16",Description="1 5"});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandStatus",DataType="U8",Description="eStatusCode"});
+                            result.Returns.Add(new DocLine(){Name="Value",DataType="U8",Description="eOnOff"});
+                        }
+                        else
+                        {
+                            result.Parameters.Add(new DocLine(){Name="CommandPrefix",DataType="FixedDec",Description="254 250 1 4"});
+                            result.Parameters.Add(new DocLine(){Name="ObjectID",DataType="U16",Description=objectIDString});
+                            result.Parameters.Add(new DocLine(){Name="PropertyID",DataType="U16",Description=propNumString});
+                            result.Parameters.Add(new DocLine(){Name="Value",DataType="U8",Description="eOnOff"});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandID",DataType="U16",Description="1 4"});
+                            result.Returns.Add(new DocLine(){Name="Gtt25CommandStatus",DataType="U8",Description="eStatusCode"});
+                        }
+                        break;
+                    }
                 }
-                // Returns an empty result for unhandled properties rather than throwing.
+                // Returns an empty result for unhandled properties, such as the 16-bit ones,
+                // rather than throwing.
                 return result;
             }
             #endregion
